The project wizard tests cover RunFinished with just one solution: five configurations, one project context each, and RtssDebug on x64 listed first. A wizard that activated the first x64 or first RtssDebug configuration, switched off only the first context of a Win32 Rtss configuration, or stopped when no RtssDebug x64 configuration exists would still pass. We need cases that pin down the real rules. Only RtssDebug x64 is activated, wherever it sits in the list. Every project context of the Rtss Win32 configurations is excluded. A solution without RtssDebug x64 activates nothing. SdkVersion always ends at 0.

Today the RunFinished test builds five configuration mocks with the Configuration helper. Each mock has a single SolutionContext whose ShouldBuild and ShouldDeploy start as true. The test then wires them into a SolutionConfigurations mock, hangs that off a DTE2 mock and sets SdkVersion to 4. After the run it checks that RtssDebug on x64 is activated once and the rest never, that the two Rtss Win32 contexts are off, that the other three stay on, and that SdkVersion is 0.

That one arrangement leaves several wrong wizards passing. RtssDebug x64 is listed first, so "activate the first configuration", "activate the first x64 configuration" and "activate the first RtssDebug configuration" all give the same result as the real rule. Every configuration holds one context, so a wizard that only touches the first element of SolutionContexts also looks correct, even though a real configuration has one context per project. SdkVersion is only tried from 4, so a wizard that reset it only for one particular value would still pass.

The test also never covers a solution that has no RtssDebug x64 configuration. A loop that breaks out on a missing match, or that falls back to activating something else, would go unnoticed.

Before any new case can be written, the wiring has to be reusable. Building the SolutionConfigurations mock, setting up its IEnumerable and installing the DTE2 mock now takes about ten lines inside the one test. Copying them into four more tests would bury the intent, so I move them into a small static helper, InstallSolution. It takes the configuration mocks as params and lists them in the order given. It keeps the lambda-based Returns, so every call gets a fresh enumerator and the wizard can walk the collection more than once. The explanatory comment about that moves along with the code. The existing test then shrinks to a single InstallSolution call with the same five configurations in the same order, so its checks do not change.

The Configuration helper also needs to build configurations with several contexts. I add an overload that takes a contextCount and returns the context mocks through an out array. Each context gets the same two SetupProperty calls starting at true. The existing three-argument overload becomes a thin wrapper that asks for one context and hands back the first. That keeps every current call site compiling unchanged. The out array cannot be captured in the Returns lambda, so I copy the objects into the local SolutionContext array the old code already used, and the enumerator setup that follows stays as it was.

I considered simply adding more configurations to the existing test instead of new cases. But that test already mixes activation, exclusion and the SdkVersion reset. A failure in it would not say which rule broke. Separate tests named after one rule each make the failure message point at the rule. The helpers make each new test short enough that this costs little.

The first new case gives RtssDebug x64 two contexts, RtssDebug Win32 three and RtssRelease Win32 two, listed Win32 debug first, then x64 debug, then Win32 release. All five Win32 contexts must end with ShouldBuild and ShouldDeploy false. Both x64 contexts must stay true, and the x64 configuration is still activated once. Under the present tests, a wizard that took only the first context of each Win32 configuration would leave the second and third RtssDebug Win32 contexts at true, and nothing would catch it. Under the new case, those contexts would fail the Assert.False checks.

The second case reverses the position. The list runs RtssRelease Win32, Debug x64, RtssRelease x64, RtssDebug Win32, and RtssDebug x64 last. Three of the first four share either the name or the platform with the target. The check is that only the last one is activated. Take a wizard that activates the first configuration on x64. With the existing five it activates debugX64 and passes. With this list it would activate Debug x64, so the Times.Never check on otherX64 and the Times.Once check on debugX64 both fail. A wizard that matches only the name RtssDebug would hit the Win32 one first and fail the same way. These callers do not need the contexts, so they pass a discard for the out argument.

The third case leaves RtssDebug x64 out entirely. It lists RtssRelease x64, Debug x64 and RtssDebug Win32, with SdkVersion starting at 4. Nothing may be activated. The RtssDebug Win32 context must still be switched off, and the two x64 contexts must stay on. SdkVersion must still come back to 0. This reflects what the existing test's comment already states: only RtssDebug x64 is ever activated, the Rtss Win32 configurations lose build and deploy, and SdkVersion is reset. None of those rules depends on the x64 configuration being present. The wizard probably walks the configurations in one loop, so a missing match should change nothing else. If the implementation turns out to return early, this case is exactly the one meant to expose it.

For the SdkVersion reset I use a Theory over 0, 3 and 4 with a single RtssDebug x64 configuration installed. The 0 case checks that a reset from 0 stays 0. The other two check that the reset does not depend on the starting value. The existing test assigns 4 directly and compares against 0 with Assert.Equal, so an int parameter assigned to SdkVersion fits the way the setting is already used.

All of these tests go through the static RTXProjectWizard.Dte. The constructor installs a fresh default mock before each test, and every new test overrides it through InstallSolution before calling RunFinished, so no solution leaks between tests. Settings.Default is reset in the constructor and in Dispose as before, which covers the SdkVersion values the Theory sets.

Edge cases I am deliberately not covering: configurations with zero contexts, and platforms other than x64 and Win32. The existing rules say nothing about them, and asserting behaviour there would be inventing requirements. The ShouldAddProjectItem and DetermineInstalledSdks tests are untouched, because the gap is specific to RunFinished.

The file's header comment says RunFinished is checked against "a mocked DTE2 solution". After this work it is checked against several solutions, whose configurations come in varying order and may hold several project contexts. I update that sentence so the header stays accurate. Nothing outside this test file calls the helpers, and the three-argument Configuration signature stays as it is, so existing uses keep working.

@@ -1,7 +1,8 @@
 /*
  * Exercises RTXApplicationWizard through the IWizard members that need no user interface.
- * ShouldAddProjectItem is checked against Settings.Default flags, RunFinished against a mocked
- * DTE2 solution, and Sdks.DetermineInstalledSdks against environment variables that point at
+ * ShouldAddProjectItem is checked against Settings.Default flags, RunFinished against mocked
+ * DTE2 solutions whose configurations come in any order and may hold several project contexts,
+ * and Sdks.DetermineInstalledSdks against environment variables that point at
  * temporary folders. Settings.Default and the static RTXProjectWizard.Dte are shared by every test
  * in the process. The constructor therefore resets the settings and installs a fresh mock DTE
  * before each test, and Dispose resets the settings again.
@@ -94,15 +95,7 @@
             var debugWin32 = Configuration("RtssDebug", "Win32", out Mock<SolutionContext> debugWin32Context);
             var releaseWin32 = Configuration("RtssRelease", "Win32", out Mock<SolutionContext> releaseWin32Context);
             var otherWin32 = Configuration("Debug", "Win32", out Mock<SolutionContext> otherWin32Context);
-            var configurations = new Mock<SolutionConfigurations>();
-            // Setting up IEnumerable lets the wizard's foreach walk the collection. Returning from
-            // a lambda hands out a fresh enumerator on each call, so the collection can be walked
-            // more than once.
-            configurations.As<IEnumerable>().Setup(c => c.GetEnumerator())
-                .Returns(() => new[] { debugX64, releaseX64, debugWin32, releaseWin32, otherWin32 }.Select(m => m.Object).GetEnumerator());
-            var dte = new Mock<DTE2> { DefaultValue = DefaultValue.Mock };
-            dte.Setup(d => d.Solution.SolutionBuild.SolutionConfigurations).Returns(configurations.Object);
-            RTXProjectWizard.RTXProjectWizard.Dte = dte.Object;
+            InstallSolution(debugX64, releaseX64, debugWin32, releaseWin32, otherWin32);
             // The test expects RunFinished to put SdkVersion back to 0 after starting from 4.
             Settings.Default.SdkVersion = 4;
 
@@ -126,14 +119,76 @@
             Assert.Equal(0, Settings.Default.SdkVersion);
         }
 
+        [Fact]
+        public void RunFinishedExcludesEveryContextOfAnRtssWin32Configuration()
+        {
+            // A configuration holds one context per project. Every context of the Rtss Win32
+            // configurations should be switched off, not just the first, and every context of
+            // RtssDebug on x64 should be kept.
+            var debugX64 = Configuration("RtssDebug", "x64", 2, out Mock<SolutionContext>[] debugX64Contexts);
+            var debugWin32 = Configuration("RtssDebug", "Win32", 3, out Mock<SolutionContext>[] debugWin32Contexts);
+            var releaseWin32 = Configuration("RtssRelease", "Win32", 2, out Mock<SolutionContext>[] releaseWin32Contexts);
+            InstallSolution(debugWin32, debugX64, releaseWin32);
+
+            wizard.RunFinished();
+
+            foreach (var excluded in debugWin32Contexts.Concat(releaseWin32Contexts))
+            {
+                Assert.False(excluded.Object.ShouldBuild);
+                Assert.False(excluded.Object.ShouldDeploy);
+            }
+            foreach (var kept in debugX64Contexts)
+            {
+                Assert.True(kept.Object.ShouldBuild);
+                Assert.True(kept.Object.ShouldDeploy);
+            }
+            debugX64.Verify(c => c.Activate(), Times.Once);
+        }
+
+        [Fact]
+        public void RunFinishedActivatesRtssDebugX64WhereverItIsListed()
+        {
+            // RtssDebug on x64 comes last here, after configurations that share its name or its
+            // platform. It is still the only one activated.
+            var releaseWin32 = Configuration("RtssRelease", "Win32", out _);
+            var otherX64 = Configuration("Debug", "x64", out _);
+            var releaseX64 = Configuration("RtssRelease", "x64", out _);
+            var debugWin32 = Configuration("RtssDebug", "Win32", out _);
+            var debugX64 = Configuration("RtssDebug", "x64", out _);
+            InstallSolution(releaseWin32, otherX64, releaseX64, debugWin32, debugX64);
+
+            wizard.RunFinished();
+
+            debugX64.Verify(c => c.Activate(), Times.Once);
+            foreach (var other in new[] { releaseWin32, otherX64, releaseX64, debugWin32 })
+            {
+                other.Verify(c => c.Activate(), Times.Never);
+            }
+        }
+
         private static Mock<SolutionConfiguration2> Configuration(string name, string platform, out Mock<SolutionContext> context)
         {
-            context = new Mock<SolutionContext>();
-            // SetupProperty makes ShouldBuild and ShouldDeploy real read-write properties that
-            // start as true, so whatever the wizard assigns can be read back in the asserts.
-            context.SetupProperty(c => c.ShouldBuild, true);
-            context.SetupProperty(c => c.ShouldDeploy, true);
-            SolutionContext[] contexts = { context.Object };
+            var configuration = Configuration(name, platform, 1, out Mock<SolutionContext>[] contextMocks);
+            context = contextMocks[0];
+            return configuration;
+        }
+
+        /// <summary>
+        /// A configuration whose SolutionContexts holds contextCount contexts, one per project.
+        /// </summary>
+        private static Mock<SolutionConfiguration2> Configuration(string name, string platform, int contextCount, out Mock<SolutionContext>[] contextMocks)
+        {
+            contextMocks = new Mock<SolutionContext>[contextCount];
+            for (int i = 0; i < contextCount; i++)
+            {
+                var context = new Mock<SolutionContext>();
+                // SetupProperty makes ShouldBuild and ShouldDeploy real read-write properties that
+                // start as true, so whatever the wizard assigns can be read back in the asserts.
+                context.SetupProperty(c => c.ShouldBuild, true);
+                context.SetupProperty(c => c.ShouldDeploy, true);
+                contextMocks[i] = context;
+            }
+            SolutionContext[] contexts = contextMocks.Select(m => m.Object).ToArray();
             var solutionContexts = new Mock<SolutionContexts>();
             solutionContexts.As<IEnumerable>().Setup(c => c.GetEnumerator()).Returns(() => contexts.GetEnumerator());
             var configuration = new Mock<SolutionConfiguration2>();
@@ -143,6 +198,64 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Installs a mock DTE whose solution lists the given configurations in the given order.
+        /// </summary>
+        private static void InstallSolution(params Mock<SolutionConfiguration2>[] configurationMocks)
+        {
+            var configurations = new Mock<SolutionConfigurations>();
+            // Setting up IEnumerable lets the wizard's foreach walk the collection. Returning from
+            // a lambda hands out a fresh enumerator on each call, so the collection can be walked
+            // more than once.
+            configurations.As<IEnumerable>().Setup(c => c.GetEnumerator())
+                .Returns(() => configurationMocks.Select(m => m.Object).GetEnumerator());
+            var dte = new Mock<DTE2> { DefaultValue = DefaultValue.Mock };
+            dte.Setup(d => d.Solution.SolutionBuild.SolutionConfigurations).Returns(configurations.Object);
+            RTXProjectWizard.RTXProjectWizard.Dte = dte.Object;
+        }
+
+        [Fact]
+        public void RunFinishedWithoutRtssDebugX64ActivatesNothingAndStillResetsTheSdkVersion()
+        {
+            // A solution with no RtssDebug x64 configuration has nothing to activate. The Rtss
+            // Win32 configuration is still excluded, the others are kept, and SdkVersion is still
+            // put back to 0.
+            var releaseX64 = Configuration("RtssRelease", "x64", out Mock<SolutionContext> releaseX64Context);
+            var otherX64 = Configuration("Debug", "x64", out Mock<SolutionContext> otherX64Context);
+            var debugWin32 = Configuration("RtssDebug", "Win32", out Mock<SolutionContext> debugWin32Context);
+            InstallSolution(releaseX64, otherX64, debugWin32);
+            Settings.Default.SdkVersion = 4;
+
+            wizard.RunFinished();
+
+            foreach (var configuration in new[] { releaseX64, otherX64, debugWin32 })
+            {
+                configuration.Verify(c => c.Activate(), Times.Never);
+            }
+            Assert.False(debugWin32Context.Object.ShouldBuild);
+            Assert.False(debugWin32Context.Object.ShouldDeploy);
+            foreach (var kept in new[] { releaseX64Context, otherX64Context })
+            {
+                Assert.True(kept.Object.ShouldBuild);
+                Assert.True(kept.Object.ShouldDeploy);
+            }
+            Assert.Equal(0, Settings.Default.SdkVersion);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RunFinishedResetsSdkVersionWhateverItStartsFrom(int startingVersion)
+        {
+            InstallSolution(Configuration("RtssDebug", "x64", out _));
+            Settings.Default.SdkVersion = startingVersion;
+
+            wizard.RunFinished();
+
+            Assert.Equal(0, Settings.Default.SdkVersion);
+        }
+
         [Fact]
         public void InstalledSdksAreThoseWhoseFolderExistsInAscendingOrder()
         {
